Snackbar messages in the reports view all stay on screen for the same time, whatever their length. A short confirmation is easy to catch, but a long explanation, such as the text of a failed operation, can vanish before anyone finishes reading it, and nothing brings it back. Long messages should stay up longer in proportion to their length, up to a sensible limit. Any message should also remain while the mouse pointer rests on it and go away shortly after the pointer leaves. Short messages the user does not point at must keep today's display time, and existing calls must work unchanged.

The snackbar has one shared hide timer. Showing a message writes the text and icon, makes `SnackbarHost` visible and starts `_snackbarHideTimer`; the tick stops the timer and collapses the host. Nothing on that path looks at the text, so the display period is whatever `Interval` the timer already carries, and it is the same for every message.

That is fine for a fixed phrase, but callers elsewhere in this control also pass `ex.Message` straight through, and the length of an exception text is not under our control. Once the host is collapsed the user has no way to recall the message, so a long one that disappears too early is simply lost. The tick also hides the message when the user is plainly busy with it, with the pointer on top of it.

I want two things that serve the same aim: extra time that grows with the text, and a hold while the pointer is over the message. The first covers the ordinary case without any action by the user. The second covers slow reading or an interruption, which no formula can predict.

The obvious alternative is an optional duration parameter on `MostrarSnackbar`, next to `icono`. I decide against it because every caller would have to guess a time, and the callers that forward an exception message do not know its length when they are written. Deriving the time from the text inside the method helps all of them at once and leaves the signature alone, so existing calls compile and behave as calls just as they do now.

The base period is not written in these methods; it is probably set where the timer is created. I do not want to repeat that number here and have two copies drift apart. Instead the first message shown reads `Interval` once into `_snackbarDuracionBase`, before anything in this code overwrites it, and every later calculation starts from that saved value. This matters because I now assign `Interval` for each message: without the saved base, the extra time of one long message would become the starting point of the next. It does rest on no other code changing the interval later, which still has to be checked.

The calculation itself sits in `CalcularDuracionSnackbar`, a static function of the base period and the length of the trimmed text. Up to 60 characters it returns the base untouched. Beyond that, each character adds 50 milliseconds, and the addition stops at 6000 milliseconds, so a huge exception text cannot occupy the screen for minutes. The multiplication is done in `double`, so an absurd length cannot overflow before the limit applies.

Take "No se pudo generar el PDF.", which has 26 characters. Under the present lines it gets the timer's period, and under the new ones it gets exactly the same. Now take a message of 100 characters and suppose the base is three seconds. Today it is hidden after three seconds; with the new calculation it has 40 characters over the threshold, so 2000 milliseconds more, and it stays for five. A message of 300 characters would earn 12000 milliseconds, is held to 6000, and stays for nine seconds.

For the pointer I use `IsMouseOver` on the host inside the tick rather than enter and leave handlers. Handlers would need wiring and would have to pause and resume the timer in step with new messages arriving. In the tick it is one question: if the pointer is there, set the interval to 500 milliseconds, start the timer again and return; otherwise collapse as before. The short interval is what makes the message go soon after the pointer leaves, instead of waiting another full period. It cannot leak into the next message, because showing one always assigns its own interval before `Start`.

A few cases follow from that. The timer is still stopped first in the tick, so a missing host leaves nothing pending. If a new message arrives while the pointer holds the old one, the text is replaced and the new message gets its own period. A pointer left on the snackbar keeps it open indefinitely, which is the intended meaning of the hold. The hold only works if the host takes part in hit testing, so its markup should be checked for that; if it does not, the message just hides when its time is up.

A test should pin the calculation at its edges: 60 characters give the base, 61 give the base plus 50 milliseconds, and 180 and 300 both give the base plus 6000. It is also worth showing a long message and then a short one, and confirming that the second gets the plain base period. The hold is best confirmed by hand. The comments that describe the tick as one-shot and as always collapsing the message stop being true, so they have to say what happens under the pointer.

@@ -4,8 +4,9 @@
  * button first writes its bounds into a pair of date pickers and then awaits the matching report
  * routine, so that routine sees the new dates. The IVA summary is worked out only under the
  * Uruguay business region, and its result is stored in three properties: rows, coverage text and a
- * visibility flag. Each snackbar message restarts one shared hide timer, whose tick collapses the
- * message.
+ * visibility flag. Each snackbar message restarts one shared hide timer, with a period that grows
+ * for long texts. The timer's tick collapses the message, unless the pointer is resting on it; in
+ * that case the tick checks again shortly afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,20 @@
 
 public partial class Informes : UserControl, INotifyPropertyChanged
 {
+    // Texts up to this length keep the timer's normal period.
+    private const int SnackbarCaracteresSinExtra = 60;
+
+    // Reading time added for each character above that length, and the most that can be added.
+    private const int SnackbarMsPorCaracterExtra = 50;
+    private const int SnackbarMaxExtraMs = 6000;
+
+    // How often the tick looks again while the pointer is holding the message open.
+    private const int SnackbarRevisionPunteroMs = 500;
+
+    // The period the timer was created with. It is read once, before the first message changes
+    // Interval, so the extra time of one message never carries over to the next.
+    private TimeSpan? _snackbarDuracionBase;
+
     /// <summary>
     /// Sales with an Importe of zero or less are dropped before summing. When the region is not
     /// Uruguay, or no positive line remains, the section is reset instead of computed.
@@ -208,7 +223,8 @@
 
     /// <summary>
     /// Blank or whitespace text shows nothing. When called off the UI thread, the display is queued
-    /// with BeginInvoke, so this method returns before the snackbar changes.
+    /// with BeginInvoke, so this method returns before the snackbar changes. Long texts stay on
+    /// screen longer, and any message is held while the pointer rests on it.
     /// </summary>
     private void MostrarSnackbar(string texto, PackIconKind icono = PackIconKind.CheckCircleOutline)
     {
@@ -233,21 +249,47 @@
             if (SnackbarHost == null)
                 return;
 
-            SnackbarText.Text = texto.Trim();
+            var mensaje = texto.Trim();
+            SnackbarText.Text = mensaje;
             SnackbarIcon.Kind = icono;
             SnackbarHost.Visibility = Visibility.Visible;
+
+            _snackbarDuracionBase ??= _snackbarHideTimer.Interval;
+            _snackbarHideTimer.Interval = CalcularDuracionSnackbar(_snackbarDuracionBase.Value, mensaje.Length);
             _snackbarHideTimer.Start();
         }
     }
 
+    /// <summary>
+    /// Short texts get the base period unchanged. Longer ones get extra time per character, up to
+    /// SnackbarMaxExtraMs.
+    /// </summary>
+    private static TimeSpan CalcularDuracionSnackbar(TimeSpan duracionBase, int largoMensaje)
+    {
+        var caracteresExtra = largoMensaje - SnackbarCaracteresSinExtra;
+        if (caracteresExtra <= 0)
+            return duracionBase;
+
+        var extraMs = Math.Min(caracteresExtra * (double)SnackbarMsPorCaracterExtra, SnackbarMaxExtraMs);
+        return duracionBase.Add(TimeSpan.FromMilliseconds(extraMs));
+    }
+
     private void SnackbarHideTimer_Tick(object? sender, EventArgs e)
     {
-        // Stopping on the first tick makes the timer one-shot; only the next MostrarSnackbar call
-        // starts it again.
+        // The timer is stopped on every tick. It starts again only with the next MostrarSnackbar
+        // call, or below while the pointer is over the message.
         _snackbarHideTimer.Stop();
         if (SnackbarHost == null)
             return;
 
+        if (SnackbarHost.IsMouseOver)
+        {
+            // A short period here hides the message soon after the pointer leaves.
+            _snackbarHideTimer.Interval = TimeSpan.FromMilliseconds(SnackbarRevisionPunteroMs);
+            _snackbarHideTimer.Start();
+            return;
+        }
+
         SnackbarHost.Visibility = Visibility.Collapsed;
     }
 }
